Saving the document types or insurance excess bands can wipe the stored list. A null list empties the table before it fails. An insert that throws partway leaves a partial list behind. Either way the app keeps incomplete reference data until the next full download. A failed save should leave the previous list exactly as it was, and still report Status false.

Add_DocumentTypes and Add_InsuranceExcessBands both drop the table, recreate it and insert the items one at a time, with nothing wrapping those steps. The doc comment already admits the weakness. If model is null, the table is dropped and recreated empty, and only then does the foreach throw. If one insert fails, for example because two items share a primary key, the items before it stay stored. Both cases end with Status false and the exception text in Message. The damage to the stored list is done by then, though, and nothing restores it.

I see two separate causes, so the fix has two parts. A null list is known before any database work starts. It can be rejected before the connection is even opened, with Status false and a message saying the stored list is unchanged. Doing this before the connection is created also avoids leaving an unclosed connection on that early return. For a failure partway through, I run the drop, create and inserts inside db.RunInTransaction from the SQLite library the file already uses. SQLite treats DROP and CREATE as transactional, so if any step throws, the transaction rolls back to the old table and rows. The exception is then rethrown into the existing catch, which still fills Message as before.

I considered checking each item up front instead. That would only catch problems I can predict, such as a null element, and sqlite-net already skips those in Insert. Constraint failures can only be found by trying the insert, so the transaction is the only thing that truly keeps the old list. I also prefer RunInTransaction over InsertAll, because InsertAll would leave the drop and create outside the transaction.

Edge cases. An empty list is still a valid request to clear the list: the table ends up empty and Status is true, as it does today. A null list now leaves the table untouched instead of emptying it, which is the one difference a caller will notice; Status stays false either way. On success, Close and Status true happen as before. The doc comment on Add_DocumentTypes has to be rewritten, because "no transaction" and "emptied" become false. The bands method's comment only points back to it, so it stays accurate.

Take a stored list [X, Y] and a save of [A, B, A'] where A' repeats A's key. Today the result is a table holding A and B, with Status false. With the change the table still holds X and Y, and Status is false with the constraint error in Message. For a null list, today the table is empty and Message holds a NullReferenceException; afterwards X and Y remain and Message holds the unchanged-list text. Tests should cover both cases for each table, and should also check that [] still clears the list with Status true.

@@ -334,25 +334,33 @@
         }
 
         /// <summary>
-        /// Replaces all document types with the given list, one insert at a time and with no
-        /// transaction. If an insert throws partway, the earlier items stay stored and Status is
-        /// false; a null list throws after the table has already been emptied.
+        /// Replaces all document types with the given list inside one transaction. If an insert
+        /// throws partway, the whole replacement rolls back and the previous list stays stored,
+        /// with Status false; a null list is refused before the table is touched.
         /// </summary>
         public DbResponse Add_DocumentTypes(List<DocumentationType> model)
         {
             DbResponse result = new DbResponse { Status = false };
-            try
-            {
-                SQLiteConnection db = new SQLiteConnection(path);
-                lock (databaseLock)
-                {
-                    db.DropTable<DocumentationType>();
-                    db.CreateTable<DocumentationType>();
-
-                    foreach(var doc in model)
-                    {
-                        db.Insert(doc);
-                    }
+            if (model == null)
+            {
+                result.Message = "No document types were supplied; the stored list is unchanged.";
+                return result;
+            }
+            try
+            {
+                SQLiteConnection db = new SQLiteConnection(path);
+                lock (databaseLock)
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        db.DropTable<DocumentationType>();
+                        db.CreateTable<DocumentationType>();
+
+                        foreach (var doc in model)
+                        {
+                            db.Insert(doc);
+                        }
+                    });
 
                     db.Close();
                     result.Status = true;
@@ -418,18 +426,26 @@
         public DbResponse Add_InsuranceExcessBands(List<InsuranceExcessBand> model)
         {
             DbResponse result = new DbResponse { Status = false };
-            try
-            {
-                SQLiteConnection db = new SQLiteConnection(path);
-                lock (databaseLock)
-                {
-                    db.DropTable<InsuranceExcessBand>();
-                    db.CreateTable<InsuranceExcessBand>();
-
-                    foreach (var record in model)
-                    {
-                        db.Insert(record);
-                    }
+            if (model == null)
+            {
+                result.Message = "No insurance excess bands were supplied; the stored list is unchanged.";
+                return result;
+            }
+            try
+            {
+                SQLiteConnection db = new SQLiteConnection(path);
+                lock (databaseLock)
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        db.DropTable<InsuranceExcessBand>();
+                        db.CreateTable<InsuranceExcessBand>();
+
+                        foreach (var record in model)
+                        {
+                            db.Insert(record);
+                        }
+                    });
 
                     db.Close();
                     result.Status = true;
